Subscribers to ChannelMetricsChanged learn only that something changed, never which channels. When one channel has metric generation switched on, or one enabled channel's metric-generation property changes, the notification looks the same as when the whole ADM has been replaced, so the only safe response is to rebuild everything. The notification should say which channels were newly enabled, which are no longer enabled and which were modified, or state plainly that every channel may be affected. Existing subscribers must keep compiling and must be notified at the same moments as today.

ChannelMetricsManager raises ChannelMetricsChanged from three places: when a non-null ADM is assigned, when an enabled channel's property set reports a relevant change, and when the set of enabled channels differs from the tracked one. All three go through OnChannelMetricsChanged, which always passes EventArgs.Empty. A subscriber therefore cannot tell a single toggled channel from a completely new data source.

The awkward part is that the manager already knows the answer in most cases. The enabled-set handler works out exactly which names have gone and which have appeared, walks both sequences, and then reduces them to a single boolean called changed. The detail exists for the length of two loops and is thrown away just before the one moment when somebody else could use it.

Take tracked channels {A, B} and a factory that now reports {B, C}. Under the present lines A is unhooked, C is hooked, changed becomes true and subscribers receive EventArgs.Empty. B has not changed at all, yet nothing tells a subscriber that its results for B are still good. With the new lines the same sequence raises one event whose AddedChannels holds C, whose RemovedChannels holds A and whose ModifiedChannels is empty. Asking Concerns for B gives false, and asking for A or C gives true.

I want the information to travel with the event rather than sit in a property on the manager such as a last-change field. The manager is a shared instance with more than one subscriber: both the channel and the metric data factories attach to this event. State on the manager would be overwritten if a handler caused a second change while the first was still being delivered. An immutable argument object belongs to one notification and has no such problem.

The next question is the event's type. Declaring it as a generic handler of the new argument class would be neater to consume, and method groups taking a plain EventArgs would still convert to it. Code that holds an EventHandler variable and attaches that would stop compiling, though. I keep EventHandler and let interested subscribers cast. The file already works this way: propertySet_Changed receives an EventArgs and uses "as" to look for PropertyChangedEventArgs. The comment on the event states that the argument is always a ChannelMetricsChangedEventArgs, so nobody has to guess.

The argument class needs three collections and one flag. I considered treating three empty collections as "everything", but that is an easy rule to misread: a subscriber looping over the names would quietly do nothing in precisely the case where it must do the most. An explicit ConcernsAllChannels is harder to get wrong, and a Concerns method combines the flag with the three lookups so that the common question has one correct spelling.

Assigning a new ADM is the clear case for the all-channels form. Every statistic now comes from different data, even where the old and new ADM enable channels of the same name, so a list of added names would understate the change. The setter passes the shared AllChannels instance. Assigning null still raises nothing, because the call stays inside the non-null branch.

The property handler takes more thought, since it is one method attached to every enabled channel's property set and its parameters carry no channel name. A closure per channel would capture the name, but then each delegate would have to be stored beside its property set so that it could be detached later. The dictionary m_enabledChannels already maps names to the hooked PropertySet objects, so I can search it for the entry whose value is the sender. It is a linear scan, but it runs only for relevant changes and over the enabled channels alone, which is cheap beside rebuilding metrics.

I compare by reference and not with Equals, because the question is which object raised the event, not which sets happen to hold the same values. This relies on PropertySet passing itself as the sender, which is the usual convention and probably true here, though it should be checked. If it proves false, or if the sender is no longer tracked, the lookup finds nothing and the handler reports all channels. The fallback can overstate a change but never hide one.

That fallback also covers a realistic ordering. Switching metric generation off for B probably changes its property set and the factory's enabled set in one go. If the enabled-set handler runs first, B has left m_enabledChannels by the time a delivery of Changed already under way reaches propertySet_Changed. Today that second call still raises the event, and I do not want to swallow it, so it goes out as concerning all channels. In the opposite order, subscribers see B as modified and then as removed. The number of notifications is the same as now in both orders.

For a concrete property case, suppose A and B are enabled and B's set raises Changed with the metric-generation property name. Now, both subscribers get EventArgs.Empty. Afterwards they get an argument with B in ModifiedChannels, so Concerns is true for B and false for A. A Changed event for the colour property still fails the existing condition and raises nothing. An event without PropertyChangedEventArgs still passes the condition, and it too is attributed to its sender, since the missing property name does not stop me from knowing the channel.

In the enabled-set handler I keep the order of work: removals are computed and unhooked, then additions are computed and hooked, then at most one event goes out. The ToList calls were there because the loops alter m_enabledChannels, and that need remains. The results simply live in named lists long enough to be handed over. The boolean becomes redundant, because a non-empty list says the same thing, and equal sets still produce no event.

There are two limits worth writing down. The names are those of the source channels with metrics enabled, not of the metrics or scalar channels built from them, so a subscriber has to map from one to the other itself. And the one thing an existing handler could notice is that its argument is no longer the EventArgs.Empty instance; a handler that ignores the argument behaves as before. I leave the subscribers alone, since narrowing their refresh is a separate decision.

Tests should pin down the {A, B} to {B, C} case with its exact added and removed names, equal sets raising nothing, a metric-generation change naming only its own channel, and an ADM assignment reporting all channels. I would also cover a relevant change from an untracked sender, expecting ConcernsAllChannels to be true and Concerns to return true for any name, since that is the path where a mistake would leave stale metrics on screen.

@@ -1,7 +1,9 @@
 /*
  * Tracks which channels have metric generation enabled in the ADM's channel property factory, and
  * raises ChannelMetricsChanged when that set changes or when an enabled channel's
- * metric-generation property changes. Assigning the ADM subscribes to the factory's enabled-set
+ * metric-generation property changes. The event's arguments name the channels that were added,
+ * removed or modified, or say that every channel may be affected.
+ * Assigning the ADM subscribes to the factory's enabled-set
  * event and to each enabled channel's property set, and records those sets in a dictionary so the
  * same handlers can be removed when the ADM is replaced or cleared. Helper methods build statistic
  * scalars from a channel over a data selection, wrap them as metrics or channels, and copy display
@@ -18,6 +20,61 @@
 
 namespace DordaVio.Toolbox.ChannelMetrics
 {
+	/// <summary>
+	/// Tells ChannelMetricsChanged subscribers which channels a change concerns. The names are
+	/// those of the source channels, not of the metrics or channels derived from them.
+	/// </summary>
+	internal sealed class ChannelMetricsChangedEventArgs : EventArgs
+	{
+		private static readonly QuantifiedName[] s_noChannels = new QuantifiedName[0];
+
+		/// <summary>
+		/// Used when a change cannot be narrowed to particular channels. The three collections are
+		/// empty in this case, so check ConcernsAllChannels before relying on them.
+		/// </summary>
+		public static readonly ChannelMetricsChangedEventArgs AllChannels = new ChannelMetricsChangedEventArgs(true, s_noChannels, s_noChannels, s_noChannels);
+
+		private ChannelMetricsChangedEventArgs(bool concernsAllChannels, IReadOnlyCollection<QuantifiedName> addedChannels, IReadOnlyCollection<QuantifiedName> removedChannels, IReadOnlyCollection<QuantifiedName> modifiedChannels)
+		{
+			ConcernsAllChannels = concernsAllChannels;
+			AddedChannels = addedChannels;
+			RemovedChannels = removedChannels;
+			ModifiedChannels = modifiedChannels;
+		}
+
+		public bool ConcernsAllChannels { get; }
+
+		public IReadOnlyCollection<QuantifiedName> AddedChannels { get; }
+
+		public IReadOnlyCollection<QuantifiedName> RemovedChannels { get; }
+
+		/// <summary>
+		/// Channels that stay enabled but whose metric-generation property changed.
+		/// </summary>
+		public IReadOnlyCollection<QuantifiedName> ModifiedChannels { get; }
+
+		public static ChannelMetricsChangedEventArgs ForEnabledSet(IReadOnlyCollection<QuantifiedName> addedChannels, IReadOnlyCollection<QuantifiedName> removedChannels)
+		{
+			return new ChannelMetricsChangedEventArgs(false, addedChannels, removedChannels, s_noChannels);
+		}
+
+		public static ChannelMetricsChangedEventArgs ForModified(IReadOnlyCollection<QuantifiedName> modifiedChannels)
+		{
+			return new ChannelMetricsChangedEventArgs(false, s_noChannels, s_noChannels, modifiedChannels);
+		}
+
+		/// <summary>
+		/// True when anything derived from the named source channel may be out of date.
+		/// </summary>
+		public bool Concerns(QuantifiedName channelName)
+		{
+			return ConcernsAllChannels
+				|| AddedChannels.Contains(channelName)
+				|| RemovedChannels.Contains(channelName)
+				|| ModifiedChannels.Contains(channelName);
+		}
+	}
+
 	internal sealed partial class ChannelMetricsManager : IDisposable
 	{
 		/// <summary>
@@ -56,6 +113,10 @@
 		/// </summary>
 		private readonly Dictionary<QuantifiedName, PropertySet> m_enabledChannels = new Dictionary<QuantifiedName, PropertySet>();
 
+		/// <summary>
+		/// The argument is always a ChannelMetricsChangedEventArgs. The event keeps the plain
+		/// EventHandler type, so subscribers that need the channel names cast the argument.
+		/// </summary>
 		public event EventHandler ChannelMetricsChanged;
 
 		/// <summary>
@@ -104,7 +165,9 @@
 					if (value != null)
 					{
 						HookUpPropertyFactory();
-						OnChannelMetricsChanged();
+						// A channel of the same name in the new ADM holds different data, so no
+						// channel can be left out.
+						OnChannelMetricsChanged(ChannelMetricsChangedEventArgs.AllChannels);
 					}
 				}
 			}
@@ -333,41 +396,50 @@
 			// trigger a refresh only for the metric-generation property.
 			if (args == null || args.PropertyName == s_channelPropertyMetricGenerationDisplayName)
 			{
-				OnChannelMetricsChanged();
+				// The channel is the one whose hooked property set raised the event. A sender that
+				// is not tracked cannot be named, so every channel is reported instead.
+				List<QuantifiedName> modifiedChannels = m_enabledChannels
+					.Where(enabledChannel => ReferenceEquals(enabledChannel.Value, sender))
+					.Select(enabledChannel => enabledChannel.Key)
+					.ToList();
+				OnChannelMetricsChanged(modifiedChannels.Count > 0
+					? ChannelMetricsChangedEventArgs.ForModified(modifiedChannels)
+					: ChannelMetricsChangedEventArgs.AllChannels);
 			}
 		}
 
 		/// <summary>
 		/// Reconciles the tracked channels with the factory's current set. For example, if {A, B}
 		/// is tracked and the factory now reports {B, C}, A is unhooked, C is hooked and one event
-		/// is raised. If the two sets are equal, no event is raised.
+		/// is raised, naming C as added and A as removed. If the two sets are equal, no event is
+		/// raised.
 		/// </summary>
 		private void m_adm_ChannelProperties_ChannelsWithMetricsEnabledChanged(object sender, EventArgs e)
 		{
 			ICollection<QuantifiedName> channelsWithMetricsEnabled = ((TbxChannelPropertyFactory)m_adm.ChannelProperties).ChannelsWithMetricsEnabled;
-			bool changed = false;
-			// ToList is needed because the loop body changes m_enabledChannels.
-			foreach (QuantifiedName removed in m_enabledChannels.Keys.Except(channelsWithMetricsEnabled).ToList())
-			{
-				changed = true;
+			// ToList is needed because the loop bodies change m_enabledChannels, and because the
+			// names are passed on to subscribers afterwards.
+			List<QuantifiedName> removedChannels = m_enabledChannels.Keys.Except(channelsWithMetricsEnabled).ToList();
+			foreach (QuantifiedName removed in removedChannels)
+			{
 				UnhookChannelPropertySet(removed);
 			}
-			foreach (QuantifiedName added in channelsWithMetricsEnabled.Except(m_enabledChannels.Keys).ToList())
-			{
-				changed = true;
+			List<QuantifiedName> addedChannels = channelsWithMetricsEnabled.Except(m_enabledChannels.Keys).ToList();
+			foreach (QuantifiedName added in addedChannels)
+			{
 				HookupChannelPropertySet(added);
 			}
-			if (changed)
-			{
-				OnChannelMetricsChanged();
-			}
-		}
-
-		private void OnChannelMetricsChanged()
+			if (removedChannels.Count > 0 || addedChannels.Count > 0)
+			{
+				OnChannelMetricsChanged(ChannelMetricsChangedEventArgs.ForEnabledSet(addedChannels, removedChannels));
+			}
+		}
+
+		private void OnChannelMetricsChanged(ChannelMetricsChangedEventArgs e)
 		{
 			// The null-conditional call makes raising the event harmless when there are no
 			// subscribers.
-			ChannelMetricsChanged?.Invoke(this, EventArgs.Empty);
+			ChannelMetricsChanged?.Invoke(this, e);
 		}
 	}
 }
